The query actions in the event log controller all repeat the same dense statement. It awaits the API object inside another await, reaches the event-log service and calls it in one line, and each action then builds its own JSON result. The one difference that matters, which service call is made, is hard to spot, and the rule that these endpoints always answer in JSON is restated seven times. Make each action read as plain sequential steps, with the JSON response decided in one place. Routes, signatures, responses, call order and error behaviour must stay exactly as they are.

Every query action here has the same two-statement body. The first statement awaits GetApi inside parentheses, calls GetEventLogDataService on what comes out, calls one service method and awaits that too. The second wraps the local in a new JsonResult. Seven actions do this, and Clear uses the same nested await without a result to return. Nothing is wrong with what it computes; the trouble is how much has to be read to find the part that varies.

The nesting is the first cost. Evaluation starts in the middle of the line, moves right and finishes at the await on the far left. GetRoot even carries a comment explaining which await is the inner one and which is the outer one, a good sign that the expression is harder than the work it does. With the API object and the service in their own locals, the order on the page is the order of execution, and the comment only has to say why there are two awaits.

The second cost is the repeated response construction. Returning a JsonResult, rather than handing the value back through Ok or the typed ActionResult, is a deliberate choice: GetRoot's comment says it writes JSON regardless of the Accept header. That decision applies equally to all seven queries, yet it is explained in one and silently copied into the others. I want a single private method that builds the response and carries the explanation, so each action just states that it uses it.

I consider going further and hiding the whole sequence behind one helper that takes a delegate for the service call. It would need a delegate type whose parameter is the service, or a generic method that infers it, and it would have to commit to the exact awaitable that the service methods return. These bodies only show that the results can be awaited; they probably are ordinary tasks, but nothing here depends on it and I prefer not to start. The lambda would also put a layer of indirection where three straight lines are enough.

Another option is to have the shared method return a typed ActionResult, so the compiler ties the service result to the type the action declares. That is attractive, but it is a stricter contract than today's. JsonResult accepts any object, so an action declaring a List of ISessionRecordsGroup currently compiles even if the service hands back some other collection type. Whether all seven match exactly still has to be checked, and a tidy-up is the wrong moment to find out. The shared method therefore returns a JsonResult, which converts to each declared return type just as the present expression does.

I make the method generic over the value instead of taking object. It passes its argument straight to the JsonResult constructor, so the generic parameter changes nothing at run time. It simply avoids choosing a nullability annotation for the parameter when the service methods' own annotations are not something I can settle from these bodies. It is also private and static: private so that MVC does not treat it as an action, static because it needs nothing from the controller instance.

Ordering deserves care. Today request.ToIdentifiableObject() is evaluated after GetApi has completed and after the service has been obtained, because it is an argument of the final call. If I lifted the conversion into a local at the top of the action, a request that fails conversion would fail before the API object is requested, and a caller with two problems at once could see a different error. Leaving the conversion in the argument position of the service call keeps that order intact.

Take a POST to GetTransactionRecords with an identifier for a session that holds two transaction groups, sent with an Accept header of text/xml. Under the present lines the API object is awaited, TransactionRecords is called with the converted identifier and the same cancellation token, and the two-element result becomes the value of a JsonResult, so the body is a JSON array of two items despite the header. Under the new lines the same calls happen in the same order, and the same two-element object is the value of the JsonResult that ToJsonResult returns. The body is identical.

The other case worth tracing is an empty answer. If GetEventRecord yields null for an identifier, the present code produces a JsonResult whose Value is null, not a 404. The shared method passes null through unchanged, so that outcome stays too. I do not add a check there, because turning a missing record into another status would be visible to clients and is a separate decision.

Failure paths keep their shape. An exception from GetApi, from obtaining the service or from the awaited call still leaves the action before any result is created, since the shared method only runs once its argument has been awaited. Clear has no value to shape, so it does not use that method, but it gets the same flat sequence so that one action is not left in the old style. Its Ok is still reached only when the awaited Clear finishes, which is what its comment promises.

Some comments have to move with the code. The GetRoot remark about inner and outer awaits would become false, so it now speaks of the first and the second, and the sentence about the Accept header belongs with the shared method. The note on ToIdentifiableObject should sit directly above the call that performs the conversion, and the note about transaction records being scoped by an identifier should sit above the call that passes it, not above the line that fetches the API object.

Tests should pin behaviour rather than structure. With a substitute service, each of the seven queries should return a JsonResult whose Value is the very object the service produced, including null, and the service should receive the token given to the action. One test should confirm that a failing GetApi means the identifier is never converted, and another that Clear returns the Ok result on success and lets a service exception through. All of these should hold equally before and after the change.

@@ -45,56 +45,64 @@
         [HttpPost("GetRoot")]
         public async Task<ActionResult<IEventLogRoot>>GetRoot(CancellationToken cancellationToken)
         {
-            // Two awaits are needed: the inner one obtains the API object and the outer one waits
-            // for the root query. JsonResult then writes JSON regardless of the request's Accept
-            // header.
-            var result = await (await GetApi(cancellationToken)).GetEventLogDataService().Root(cancellationToken);
-            return new JsonResult(result);
+            // Two awaits are needed: the first obtains the API object and the second waits for the
+            // root query.
+            var api = await GetApi(cancellationToken);
+            var eventLog = api.GetEventLogDataService();
+            return ToJsonResult(await eventLog.Root(cancellationToken));
         }
 
         [HttpPost("GetSessionRecordsGroup")]
         public async Task<ActionResult<ISessionRecordsGroup>> GetSessionRecordsGroup(IIdentifierRequest request, CancellationToken cancellationToken)
         {
+            var api = await GetApi(cancellationToken);
+            var eventLog = api.GetEventLogDataService();
+
             // ToIdentifiableObject converts the posted identifier into the form the group lookup
             // expects.
-            var result = await (await GetApi(cancellationToken)).GetEventLogDataService().GetSessionRecordGroup(request.ToIdentifiableObject(),  cancellationToken);
-            return new JsonResult(result);
+            return ToJsonResult(await eventLog.GetSessionRecordGroup(request.ToIdentifiableObject(), cancellationToken));
         }
 
         [HttpPost("GetSessionRecords")]
         public async Task<ActionResult<List<ISessionRecordsGroup>>>GetSessionRecords(CancellationToken cancellationToken)
         {
-            var result = await (await GetApi(cancellationToken)).GetEventLogDataService().SessionRecords(cancellationToken);
-            return new JsonResult(result);
+            var api = await GetApi(cancellationToken);
+            var eventLog = api.GetEventLogDataService();
+            return ToJsonResult(await eventLog.SessionRecords(cancellationToken));
         }
 
         [HttpPost("GetTransactionRecordsGroup")]
         public async Task<ActionResult<ITransactionRecordsGroup>> GetTransactionRecordsGroup(IIdentifierRequest request, CancellationToken cancellationToken)
         {
-            var result = await (await GetApi(cancellationToken)).GetEventLogDataService().GetTransactionRecordGroup(request.ToIdentifiableObject(), cancellationToken);
-            return new JsonResult(result);
+            var api = await GetApi(cancellationToken);
+            var eventLog = api.GetEventLogDataService();
+            return ToJsonResult(await eventLog.GetTransactionRecordGroup(request.ToIdentifiableObject(), cancellationToken));
         }
 
         [HttpPost("GetTransactionRecords")]
         public async Task<ActionResult<List<ITransactionRecordsGroup>>>GetTransactionRecords(IIdentifierRequest request, CancellationToken cancellationToken)
         {
+            var api = await GetApi(cancellationToken);
+            var eventLog = api.GetEventLogDataService();
+
             // Unlike GetSessionRecords, transaction records are scoped by a posted identifier.
-            var result = await (await GetApi(cancellationToken)).GetEventLogDataService().TransactionRecords(request.ToIdentifiableObject(), cancellationToken);
-            return new JsonResult(result);
+            return ToJsonResult(await eventLog.TransactionRecords(request.ToIdentifiableObject(), cancellationToken));
         }
 
         [HttpPost("GetEventRecord")]
         public async Task<ActionResult<IEventRecord>> GetEventRecord(IIdentifierRequest request, CancellationToken cancellationToken)
         {
-            var result = await (await GetApi(cancellationToken)).GetEventLogDataService().GetEventRecord(request.ToIdentifiableObject(), cancellationToken);
-            return new JsonResult(result);
+            var api = await GetApi(cancellationToken);
+            var eventLog = api.GetEventLogDataService();
+            return ToJsonResult(await eventLog.GetEventRecord(request.ToIdentifiableObject(), cancellationToken));
         }
 
         [HttpPost("GetEventRecords")]
         public async Task<ActionResult<List<IEventRecord>>>GetEventRecords(IIdentifierRequest request, CancellationToken cancellationToken)
         {
-            var result = await (await GetApi(cancellationToken)).GetEventLogDataService().EventRecords(request.ToIdentifiableObject(), cancellationToken);
-            return new JsonResult(result);
+            var api = await GetApi(cancellationToken);
+            var eventLog = api.GetEventLogDataService();
+            return ToJsonResult(await eventLog.EventRecords(request.ToIdentifiableObject(), cancellationToken));
         }
 
         [HttpPost("Clear")]
@@ -102,10 +110,22 @@
         {
             // Ok is reached only after Clear completes. An exception from the service propagates
             // instead of producing the 200.
-            await (await GetApi(cancellationToken)).GetEventLogDataService().Clear( cancellationToken);
+            var api = await GetApi(cancellationToken);
+            var eventLog = api.GetEventLogDataService();
+            await eventLog.Clear(cancellationToken);
             return Ok();
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the response of every query action above. JsonResult writes JSON regardless of
+        /// the request's Accept header. The value is passed on as it is, so a null result is
+        /// written as JSON null.
+        /// </summary>
+        private static JsonResult ToJsonResult<T>(T value)
+        {
+            return new JsonResult(value);
+        }
     }
 }
